The freight page turns a stored formula into an amount in four places. Each place repeats the same substitution of 运率, 运距 and 运重, the same number formats and the same rounding. A change to a placeholder or a precision has to be made four times, and a missed copy would make the two freight blocks, or a distance edit and a weight change, disagree on the same inputs. Please keep that rule in one place for both blocks. Amounts, percentages and the handling of an empty formula must stay exactly as they are today.

The calculation I am looking at takes a stored formula, replaces the words 运率, 运距 and 运重 with numbers, evaluates the resulting text with gtExpression, rounds to 15 digits and stores the amount. It stands in full four times: twice over FreightFormula with txtYL, txtYJ and txtYZ, and twice over FreightFormulaLCP with the matching LCP controls. The comments suggest that each pair is one distance edit and one weight change. Apart from spacing after commas, the only differences between the copies are the formula, the three inputs and the amount box that receives the result.

What is repeated is more than boilerplate. The three words and their formats form a small contract with whoever writes the formulas: the rate goes in with default formatting, the distance with F3 and the weight with F6. Those choices affect the money. If someone raised the distance precision in one copy only, the same quote could give one amount after a distance edit and another after a weight change. Nothing in the present code would point out the mismatch. The copies agree today, so this is upkeep and not a wrong result.

I want one private function, CalcFreight, that takes the formula, rate, distance and weight as plain values and returns the rounded amount. Each of the four places then becomes a single assignment to its own amount box. The function touches no control and no page state, so it can be static, and the call itself shows which block it serves. The comments explaining the placeholders and the rounding belong with it, since that is where the rule will live. The local that is set to 0 and overwritten a moment later can go as well.

The code suggests another route: let the weight path finish by calling the distance path of the same block, since both do the same arithmetic once the rate is known. That would remove more lines, but the substitution rule would still exist once per block, and agreement between the two blocks is half of what I am after. It would also make one event handler depend on another. Passing values to a function covers all four places in the same way.

The empty formula needs care. Each place is guarded by a check that the trimmed formula is not blank, and both the amount and the percentage sit inside that guard. I leave the guard where it is instead of moving it into the function. Returning 0 for a blank formula would overwrite an amount that is left alone today. The division by the total also stays put, with its own check for a zero total. It is repeated too, but it is a separate rule, and folding it in would blur what the function means.

As an example, take the formula 运率*运距*运重 with rate 0.8, distance 120 and weight 2.5. The present lines build 0.8*120.000*2.500000, which comes to 240, and that goes into the amount box. CalcFreight receives the same four values, builds the same text and returns the same 240. A distance of 33.3336 shows the formatting at work: F3 turns it into 33.334 before evaluation, both now and afterwards, so with rate 1 and weight 1 the amount is 33.334 in either case.

The values passed are the same Value properties that are formatted today, and the replacements keep their order, so the text handed to Evaluate does not change. An expression that cannot be evaluated still fails at the same point, before the amount box is assigned. The parameters are doubles, which fits the double that already holds the result. The rest of the program opens this page by its URL with page parameters, so a private function makes no difference to that caller.

A test should pin the amount for one formula using all three words, with a distance that has more than three decimals and a weight that has more than six. Running the same inputs through both blocks, and through a distance edit as well as a weight change, should give equal amounts as long as the rate is equal. One more case should hold a blank formula and confirm that the existing amount is left untouched. If the rate lookup scales the two blocks differently, which still has to be checked, the test has to compare on the final rate.

@@ -574,6 +574,19 @@
             }
             return dssjlx;
         }
+
+        //按公式计算运费金额
+        private static double CalcFreight(string sFormula, double fYL, double fYJ, double fYZ)
+        {
+            // Placeholder words are replaced textually: the rate uses default formatting, distance
+            // uses F3 and weight uses F6. For example, rate 0.8, distance 120 and weight 2.5
+            // become "0.8", "120.000" and "2.500000".
+            string sExpress;
+            sExpress = sFormula.Replace("运率", fYL.ToString()).Replace("运距", fYJ.ToString("F3")).Replace("运重", fYZ.ToString("F6"));
+            gtExpression exp = new gtExpression();
+            // Result is rounded to 15 digits before callers store it as the freight amount.
+            return NumberUtils.RoundX(exp.Evaluate(sExpress),15);
+        }
         #endregion
         //确认
         protected void btnQR_Click(object sender, System.EventArgs e)
@@ -618,17 +631,7 @@
             // again, so a distance edit keeps the current band.
             if(!FreightFormula.Trim().Equals(""))
             {
-                string sExpress;
-                // Placeholder words are replaced textually: the rate uses default formatting,
-                // distance uses F3 and weight uses F6. For example, rate 0.8, distance 120 and
-                // weight 2.5 become "0.8", "120.000" and "2.500000".
-                sExpress = FreightFormula.Replace("运率", txtYL.Value.ToString()).Replace("运距", txtYJ.Value.ToString("F3")).Replace("运重", txtYZ.Value.ToString("F6"));
-                double fValue;
-                fValue = 0 ;
-                gtExpression exp = new gtExpression();
-                // Result is rounded to 15 digits before it is stored as the freight amount.
-                fValue = NumberUtils.RoundX(exp.Evaluate(sExpress),15);
-                txtYFJE.Value = fValue;
+                txtYFJE.Value = CalcFreight(FreightFormula, txtYL.Value, txtYJ.Value, txtYZ.Value);
 
                 // Percentage of the total, rounded to 2 places: 120 / 6000 * 100 = 2.00. A zero
                 // total gives 0 instead of dividing.
@@ -664,13 +667,7 @@
             // new weight.
             if(!FreightFormula.Trim().Equals(""))
             {
-                string sExpress;
-                sExpress = FreightFormula.Replace("运率",txtYL.Value.ToString()).Replace("运距",txtYJ.Value.ToString("F3")).Replace("运重",txtYZ.Value.ToString("F6"));
-                double fValue;
-                fValue = 0 ;
-                gtExpression exp = new gtExpression();
-                fValue = NumberUtils.RoundX(exp.Evaluate(sExpress),15);
-                txtYFJE.Value = fValue;
+                txtYFJE.Value = CalcFreight(FreightFormula, txtYL.Value, txtYJ.Value, txtYZ.Value);
 
                 if (txtBJZJE.Value != 0)
                 {
@@ -692,13 +689,7 @@
             // and FreightFormulaLCP.
             if(!FreightFormulaLCP.Trim().Equals(""))
             {
-                string sExpress;
-                sExpress = FreightFormulaLCP.Replace("运率", txtLCPYL.Value.ToString()).Replace("运距", txtLCPYJ.Value.ToString("F3")).Replace("运重", txtLCPYZ.Value.ToString("F6"));
-                double fValue;
-                fValue = 0 ;
-                gtExpression exp = new gtExpression();
-                fValue = NumberUtils.RoundX(exp.Evaluate(sExpress),15);
-                txtLCPYFJE.Value = fValue;
+                txtLCPYFJE.Value = CalcFreight(FreightFormulaLCP, txtLCPYL.Value, txtLCPYJ.Value, txtLCPYZ.Value);
 
                 if (txtLCPBJZJE.Value != 0)
                 {
@@ -727,13 +718,7 @@
             }
             if(!FreightFormulaLCP.Trim().Equals(""))
             {
-                string sExpress;
-                sExpress = FreightFormulaLCP.Replace("运率",txtLCPYL.Value.ToString()).Replace("运距",txtLCPYJ.Value.ToString("F3")).Replace("运重",txtLCPYZ.Value.ToString("F6"));
-                double fValue;
-                fValue = 0 ;
-                gtExpression exp = new gtExpression();
-                fValue = NumberUtils.RoundX(exp.Evaluate(sExpress),15);
-                txtLCPYFJE.Value = fValue;
+                txtLCPYFJE.Value = CalcFreight(FreightFormulaLCP, txtLCPYL.Value, txtLCPYJ.Value, txtLCPYZ.Value);
 
                 if (txtLCPBJZJE.Value != 0)
                 {
